Eighteen of the schema update statements that add a column write it as "add column name type". Transact-SQL does not accept that keyword after ADD, so SQL Server rejects each of them as a syntax error. All are marked allowFail="true", so the rejection can go unnoticed and the database is left without columns such as shortTitle, taskId, picUrl and weight.

Every statement that adds a column should be valid Transact-SQL, with the same tables, column names, types, nullability, version grouping and order as today. The statements that widen existing columns should stay as they are. The file should also state the accepted form for future versions.

The update document carries its SQL as plain text, so nothing checks a statement until it reaches the database. The affected ones all have the shape "alter table sp_item add column shortTitle nvarchar(50) null". That reads naturally, and several database engines accept it, but the Transact-SQL grammar does not: after ADD it expects the column definition itself, and COLUMN is a reserved word that cannot stand there. The types used, nvarchar and numeric(18,4), fit the SQL Server family, so I take that as the probable target. Which engine and edition the tool really connects to still has to be checked.

What makes this worse than an ordinary typo is the allowFail="true" on every one of these sql elements. The flag makes sense for a column that already exists, since repeating the statement should not stop an upgrade. It probably also means that a syntax error is treated the same way as a duplicate column, so the upgrade carries on and the missing column only shows up later, when some query names it. I can't confirm how the runner reports tolerated failures, but the markup clearly invites that outcome.

Take the shortTitle statement as an example. Under the present text SQL Server stops at the keyword "column" and sp_item is unchanged. Under the new text, "alter table sp_item add shortTitle nvarchar(50) null", the same server adds a nullable nvarchar(50) column. The weight statement behaves alike: "add column weight numeric(18,4) null" is rejected, while "add weight numeric(18,4) null" gives sp_defaultValue a numeric column with four decimals. In both cases the table, name, type and nullability are the ones already written; only the stray keyword goes.

The simplest remedy is to correct the statements where they stand. I considered building them through a small helper that takes a table, a column and a type, which would make the mistake harder to repeat. But the file's style is literal SQL inside literal XML, and the other statements would not fit such a helper, so it would leave two styles side by side. Rewriting "add column" in the finished string is worse still, because it would hide the wrong text instead of fixing it. Taking allowFail off would expose the errors, but it would also break the legitimate repeat case.

The two statements at the end of version 1.00.12 need care, because they look similar and are correct. "alter table cp_item alter column props nvarchar(3000)" and its propsStr counterpart change existing columns, and there the keyword is required. A blanket removal of the word "column" would break them, so I only touch the ADD form. I also leave the uneven leading spaces and the tab before null in the picUrl statement alone, as they have no effect on the SQL.

Since the literal text gives no hint about this rule, the next person adding a version could easily copy the wrong form again. A short remark in the opening comment, next to the warning about unescaped characters, is the right spot: it says that ADD takes no COLUMN keyword, that ALTER COLUMN does, and that allowFail can mask the mistake.

There is a limit worth being clear about. A database that has already been through these versions, with the statements rejected, probably has a later version recorded and may never run them again. Correcting the text helps databases that still have these versions ahead of them; repairing the others would need a fresh version that repeats the additions, and that depends on how versions are recorded, which I would check separately. Where the columns already exist, a repeated ADD fails as a duplicate, which allowFail is there to tolerate. An engine that accepts both spellings gets the same column from either.

A test should parse the string from GetUpdateSql as XML, walk the sql elements and assert that none contains "add column", ignoring case, while the two "alter column" statements are still present. Text checks alone would not prove the grammar, so a stronger test would run the additions for sp_item, cp_item, sp_property, sp_sellProperty and sp_defaultValue against an empty schema on the real engine and confirm that all eighteen columns exist with their stated types.

@@ -4,6 +4,8 @@
  * one or more sql elements, each carrying one statement marked allowFail="true". Statements are
  * joined as raw text with no escaping, so a statement containing '<' or '&' would make the XML
  * invalid.
+ * A column is added with "ADD name type". Transact-SQL rejects "ADD COLUMN name type", and
+ * allowFail can hide that error. Changing an existing column does need the keyword: "ALTER COLUMN".
  */
 namespace jalrero.CopyTool.Common
 {
@@ -84,10 +86,10 @@
             // an existing column only makes its own statement fail.
             string updkSql = "<version value=\"1.00.18\">" +
             "<sql allowFail=\"true\">" +
-                            " alter table sp_defaultValue add column sendGoodsAddressId int null"+
-                            "</sql>" +
-                            "<sql allowFail=\"true\">" +
-                             " alter table sp_defaultValue add column weight numeric(18,4) null" +
+                            " alter table sp_defaultValue add sendGoodsAddressId int null"+
+                            "</sql>" +
+                            "<sql allowFail=\"true\">" +
+                             " alter table sp_defaultValue add weight numeric(18,4) null" +
                             "</sql>" +
                         "</version>";
             return updkSql;
@@ -114,7 +116,7 @@
             // characters.
             string updkSql = "<version value=\"1.00.16\">" +
             "<sql allowFail=\"true\">" +
-                             " alter table sp_sellProperty add column newSkuInfo nvarchar(2000) null" +
+                             " alter table sp_sellProperty add newSkuInfo nvarchar(2000) null" +
                             "</sql>" +
                         "</version>";
             return updkSql;
@@ -157,7 +159,7 @@
 							")"+
                             "</sql>" +
 							"<sql allowFail=\"true\">" +
-                             " alter table sp_item add column AttachImages nvarchar(1000) null" +
+                             " alter table sp_item add AttachImages nvarchar(1000) null" +
                             "</sql>" +
                         "</version>";
             return updkSql;
@@ -171,25 +173,25 @@
             // than add.
             string updkSql = "<version value=\"1.00.12\">" +
                             "<sql allowFail=\"true\">" +
-                             " alter table sp_item add column shortTitle nvarchar(50) null"+
+                             " alter table sp_item add shortTitle nvarchar(50) null"+
                             "</sql>" +
                             "<sql allowFail=\"true\">"+
-                            "alter table sp_item add column secondKill nvarchar(50) null"+
+                            "alter table sp_item add secondKill nvarchar(50) null"+
                             "</sql>"+
                              "<sql allowFail=\"true\">" +
-                             "alter table sp_item add column Is3D nvarchar(50) null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             "alter table sp_item add column isEx nvarchar(50) null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             "alter table sp_item add column isTaoBaoShow nvarchar(50) null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             "alter table sp_item add column isRefundRate nvarchar(50) null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             "alter table sp_item add column refundRate nvarchar(50) null"+
+                             "alter table sp_item add Is3D nvarchar(50) null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             "alter table sp_item add isEx nvarchar(50) null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             "alter table sp_item add isTaoBaoShow nvarchar(50) null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             "alter table sp_item add isRefundRate nvarchar(50) null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             "alter table sp_item add refundRate nvarchar(50) null"+
                             "</sql>" +
                             "<sql allowFail=\"true\">" +
                             "alter table cp_item alter column props nvarchar(3000)" +
@@ -209,22 +211,22 @@
             // sql element.
             string updkSql = "<version value=\"1.00.11\">" +
                             "<sql allowFail=\"true\">" +
-                             " alter table cp_item add column taskId int null"+
-                            "</sql>" +
-                            "<sql allowFail=\"true\">" +
-                             " alter table cp_item add column itemId int null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             " alter table cp_item add column editInfo nvarchar(500) null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             " alter table sp_item add column sizeMappingTemplateId nvarchar(100) null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             " alter table sp_property add column sizeGroup nvarchar(100) null"+
-                            "</sql>" +
-                             "<sql allowFail=\"true\">" +
-                             " alter table sp_property add column sizeMapping nvarchar(2000) null"+
+                             " alter table cp_item add taskId int null"+
+                            "</sql>" +
+                            "<sql allowFail=\"true\">" +
+                             " alter table cp_item add itemId int null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             " alter table cp_item add editInfo nvarchar(500) null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             " alter table sp_item add sizeMappingTemplateId nvarchar(100) null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             " alter table sp_property add sizeGroup nvarchar(100) null"+
+                            "</sql>" +
+                             "<sql allowFail=\"true\">" +
+                             " alter table sp_property add sizeMapping nvarchar(2000) null"+
                             "</sql>" +
 
                         "</version>";
@@ -237,7 +239,7 @@
             // only statement in this version.
             string updkSql = "<version value=\"1.00.13\">" +
                             "<sql allowFail=\"true\">" +
-                             " alter table sp_property add column picUrl nvarchar(250)	null"+
+                             " alter table sp_property add picUrl nvarchar(250)	null"+
                             "</sql>" +
                         "</version>";
             return updkSql;
